The footer always prints the sheet number as "Num 3 / 7". The word in front and the slash are fixed, so a report in another language, or one that should read "Sheet 3 of 7", cannot use this block. Let callers choose the wording before the number and the mark between number and count, both as settings on the footer and when constructing it. Leaving either one empty should simply drop it. The reserved space must allow for the chosen wording and still not depend on the page being drawn. Footers that set nothing must keep today's text and size.

The wording of this footer is baked into Draw. It formats the sheet number into "Num {0}" and, when DisplayPageCount is on, formats that result and the sheet count into "{0} / {1}". Font, color and the presence of the count can all be chosen through constructors, but the text around the numbers cannot. A caller who wants "Sheet 3 of 7" has no way to get it short of writing another block.

The second half of the problem sits in GetSize. It measures the literal "Page X Of Y", which is not what Draw prints even today. With short numbers the mismatch is harmless: "Num 3 / 7" has nine characters against the sample's eleven. Once the wording is free, though, a sample that knows nothing about it would reserve too little for a long label. The text does not wrap and is trimmed by word, so the likely casualty is the end of the line, which is exactly where the numbers stand. Making the text configurable without touching the measurement would therefore be half a feature.

I want two string properties, Label and CountSeparator, with defaults "Num" and "/". A single format string such as "Num {0} / {1}" would be more flexible, but it fits badly with DisplayPageCount: turning the count off would mean cutting a piece out of the caller's pattern or asking for a second one. It would also let a stray brace in the pattern throw while drawing. Two plain words combine with the existing switch directly, and braces inside them are just characters.

Draw and GetSize should agree on how the line is put together, so I put that in one private method, ComposeText, which takes the two numbers as strings. It collects the label if there is one, the sheet number, and, when the count is displayed, the separator if there is one and the count. Then it joins them with single spaces. Joining pieces instead of formatting means an empty label leaves no leading space and an empty separator leaves one space between the numbers, not two. The codes are already strings, so dropping the culture argument changes nothing in the output, and the globalization import goes with it.

For the default wording the result has to be identical. With sheet number "3" and count "7", the present lines build "Num 3" and then "Num 3 / 7". The new method joins "Num", "3", "/" and "7" into the same "Num 3 / 7". With DisplayPageCount off both give "Num 3". With Label "Sheet" and CountSeparator "of", the new lines give "Sheet 3 of 7", which the present ones cannot produce at all. With an empty label and the default separator the line reads "3 / 7".

Size needs more care. The tempting move is to measure the composed text always and forget "Page X Of Y", but that would change the reserved area for every existing footer, and probably shift the layout around it. The program creates this footer with the parameterless constructor and, as far as I know, nothing else, so those reports must come out as they do now. I therefore keep the old sample as the starting point and measure a second one only when Label or CountSeparator differs from its default.

That second sample runs ComposeText with "000" in place of each number. For "Sheet" and "of" this is "Sheet 000 of 000", sixteen characters against the eleven of the old sample, so the reserved width follows the wording. GetSize receives no codes, so it could not use real numbers anyway, and a fixed placeholder keeps the size the same from page to page. Three digits are a judgement: ample for most reports, while a run of a thousand sheets may need slightly more than is reserved.

I take the larger of the two measurements in width and in height separately. A very short wording, such as no label at all, then never makes the footer smaller than it is today, and a label that contains a line break still gets its extra height. Both measurements are bounded by clipSize as before, so a label wider than the page is still trimmed; I see no good answer to that here, and the caller can pick a shorter word. Math.Max needs the System namespace, which has to be imported.

The dictionary lookups in Draw must keep their behavior. SheetNumber is read first and always, and SheetsCount is read only when DisplayPageCount is on, so a caller who turns the count off may go on leaving that code out. The comment about KeyNotFoundException stays right, but its example now holds only for the default wording and should say so. The opening comment and the list of defaults above the parameterless constructor also need to mention the wording.

For construction I add one overload that takes the label and the separator after the existing three arguments and chains to the three-argument constructor, in the same style as the others. The defaults are set in the parameterless constructor, so every existing constructor ends up with "Num" and "/" without being touched.

A test should pin the default first: GetSize on an untouched footer equals what it returns now, and setting Label to "Num" explicitly changes nothing. Next, a long label should yield a width no smaller than the default one, given a wide enough clip size. The text itself is harder to reach because it goes straight to DrawString, so a test would probably render to a bitmap and compare it with a reference drawing. Drawing with the count off and no SheetsCount in the dictionary should also still succeed.

@@ -1,25 +1,32 @@
 /*
  * Footer block that prints the sheet number, optionally followed by the sheet count, right-aligned
- * on one line. Its size comes from measuring a fixed sample text rather than the real numbers, so
- * the reserved height does not depend on the page being drawn. Draw reads the numbers from the
- * template codes passed in.
+ * on one line. The words around the numbers can be chosen by the caller. Its size comes from
+ * measuring sample texts rather than the real numbers, so the reserved height does not depend on
+ * the page being drawn. Draw reads the numbers from the template codes passed in.
  */
+using System;
 using System.Drawing;
-using System.Globalization;
 using System.Collections.Generic;
 
 namespace NGridDrawer.Report.Layout
 {
     public class BlockFooter : BlockAbstract
     {
+        private const string DefaultLabel = "Num";
+        private const string DefaultCountSeparator = "/";
+        private const string SampleNumber = "000";
+
+        private string _label;
+        private string _countSeparator;
         private Font _font;
         private SolidBrush _foreColorBrush;
         private StringFormat _format;
         private bool _displayPageCount;
 
         /// <summary>
-        /// Defaults are 8.5-point Tahoma, black, right alignment, no wrapping, word trimming and
-        /// the page count shown; the other constructors chain here and then override.
+        /// Defaults are 8.5-point Tahoma, black, right alignment, no wrapping, word trimming, the
+        /// page count shown and the wording "Num 3 / 7"; the other constructors chain here and then
+        /// override.
         /// </summary>
         public BlockFooter()
         {
@@ -32,6 +39,8 @@
                 Alignment = StringAlignment.Far
             };
             DisplayPageCount = true;
+            Label = DefaultLabel;
+            CountSeparator = DefaultCountSeparator;
         }
 
         public BlockFooter(Font font) : this()
@@ -47,6 +56,13 @@
         public BlockFooter(Font font, Color color, bool displayPageCount) : this(font, color)
         {
             DisplayPageCount = displayPageCount;
+        }
+
+        public BlockFooter(Font font, Color color, bool displayPageCount, string label, string countSeparator)
+            : this(font, color, displayPageCount)
+        {
+            Label = label;
+            CountSeparator = countSeparator;
         }
 
         public Font Font
@@ -77,6 +93,25 @@
             set { _format = value; }
         }
 
+        /// <summary>
+        /// Text printed before the sheet number. Null or empty prints the number alone.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set { _label = value; }
+        }
+
+        /// <summary>
+        /// Text printed between the sheet number and the sheet count, with a space on each side.
+        /// Null or empty leaves a single space. Not used while DisplayPageCount is off.
+        /// </summary>
+        public string CountSeparator
+        {
+            get { return _countSeparator; }
+            set { _countSeparator = value; }
+        }
+
         public bool DisplayPageCount
         {
             get { return _displayPageCount; }
@@ -85,7 +120,13 @@
 
         public override SizeF GetSize(Graphics graphic, SizeF clipSize)
         {
+            // This sample alone sizes the default wording; other wording can only enlarge it.
             var textSize = graphic.MeasureString("Page X Of Y", Font, clipSize, format);
+            if (Label != DefaultLabel || CountSeparator != DefaultCountSeparator)
+            {
+                var ownSize = graphic.MeasureString(ComposeText(SampleNumber, SampleNumber), Font, clipSize, format);
+                textSize = new SizeF(Math.Max(textSize.Width, ownSize.Width), Math.Max(textSize.Height, ownSize.Height));
+            }
 
             return base.GetSize(graphic, textSize);
         }
@@ -93,12 +134,29 @@
         public override void Draw(Graphics graphic, Dictionary<TemplateCode, string> codes, RectangleF clipBounds)
         {
             // The dictionary indexer throws KeyNotFoundException when SheetNumber is missing, or
-            // SheetsCount while DisplayPageCount is on. Example: sheet 3 of 7 prints "Num 3 / 7".
-            var number = string.Format(CultureInfo.CurrentCulture, "Num {0}", codes[TemplateCode.SheetNumber]);
+            // SheetsCount while DisplayPageCount is on. Example: with the default wording, sheet 3
+            // of 7 prints "Num 3 / 7".
+            var sheetNumber = codes[TemplateCode.SheetNumber];
+            var sheetsCount = DisplayPageCount ? codes[TemplateCode.SheetsCount] : null;
+            var text = ComposeText(sheetNumber, sheetsCount);
+
+            graphic.DrawString(text, Font, new SolidBrush(ForeColor), Inbounds(graphic, clipBounds), format);
+        }
+
+        private string ComposeText(string sheetNumber, string sheetsCount)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Label))
+                parts.Add(Label);
+            parts.Add(sheetNumber);
             if (DisplayPageCount)
-                number = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", number, codes[TemplateCode.SheetsCount]);
+            {
+                if (!string.IsNullOrEmpty(CountSeparator))
+                    parts.Add(CountSeparator);
+                parts.Add(sheetsCount);
+            }
 
-            graphic.DrawString(number, Font, new SolidBrush(ForeColor), Inbounds(graphic, clipBounds), format);
+            return string.Join(" ", parts.ToArray());
         }
     }
 }
